The character and hat picker can only be driven by dragging or tapping with the mouse or a finger. On desktop builds there is no way to step through the carousel from the keyboard or with the mouse wheel, and no way to confirm a choice without clicking the centre slot.

The picker should accept arrow keys to move one slot at a time, repeating while held. Home and End should jump to the first and last slot, and the wheel should step one slot per notch. Return should confirm exactly as a centre tap does. All of this should work in whichever list is showing, characters or hats, and a designer should be able to switch it off on the component.

Today all input reaches the carousel through one chain in Update. While timeoutPeriod runs, input is ignored. While mouse button 0 is held, the frame's horizontal pixel change becomes scrollMomentum and targetScrollPos is set to 1, which means free scroll. Once the button is up, the release branch does the rest. It checks for a tap, decays the momentum and glides scrollPos toward targetScrollPos when that is zero or below. It then clamps against scrollLimits and snaps to the nearest slot once momentum reaches zero. Nothing in this chain reads a key or the wheel, so a keyboard or wheel user has no way to move the row.

A tap already shows how the code wants a discrete move to work. It sets targetScrollPos to a slot position, scrollPos minus diff times spacing, and leaves the gliding to the Lerp and MoveTowards pair. A tap in the middle band calls Hide(true) when doneButton.isActiveAndEnabled. I want keys and the wheel to go through the same path: choose a target slot, store it in targetScrollPos and let the existing glide, focus and snap code do the rest. Keeping to that path means the focus rule needs no changes, namely "free scroll or within half a slot of the target". The name label, price display and hat-on-head handling follow from it as they do for a tap.

I put the new handling at the top of the release branch. That way keys are ignored during timeoutPeriod, just as the mouse is, and they cannot fight a drag in progress. I also guard it with !hiding. Once Hide has started the models sliding away, a stray arrow press must not move the target, and Show clears hiding again when the picker reopens. A public bool, stepInputEnabled, true by default, lets a designer turn the whole thing off on touch-only builds or where another script owns the keys.

Return and KeypadEnter act like the centre tap. They call Hide(true) only when doneButton.isActiveAndEnabled, so a locked character or a locked hat, which hides the done button, cannot be confirmed from the keyboard either. In hat mode this also matches the tap: Hide(true) restores the character UI and then saves. I leave Escape out on purpose. The close path probably already calls Hide(false) from UIManager. A second Hide(false) from here in the same frame could first leave hat mode and then close the whole picker, and that is worse than no key at all.

Stepping needs a base slot. If a target is already set (targetScrollPos at or below zero), I step from the target, not from scrollPos. Three quick presses then move three slots, instead of each press reading a half-finished glide and landing on the same slot. In free scroll, where targetScrollPos is 1, I step from scrollPos using the index formula found everywhere in the file, (-pos + spacing * .5f) / spacing, cast to int and clamped to the valid range. The result is then clamped again to the list that is showing: characters.Count in character mode, and UIManager.Accessories.Count in hat mode. Hat mode is detected the way the file does it everywhere, by hatButton being inactive.

Here is an example with spacing 200 while the row rests on slot 2, so targetScrollPos is -400. Today a Right Arrow press does nothing and the row stays put. With the change, the base slot is (400 + 100) / 200 = 2.5, which becomes 2, so the next slot is 3 and targetScrollPos becomes -600. That is the same result as a tap at 80% of the screen width, which gives diff 1. A second example is free scroll after a drag, with scrollPos at -250 and targetScrollPos at 1. The base is (250 + 100) / 200 = 1.75, which becomes 1, and Right Arrow sets the target to -400. Left Arrow on slot 0 stays at 0 because of the clamp, and End with five characters goes to -800.

Direction follows the tap. A tap right of centre gives a positive diff and a lower target, which is a higher index, so Right Arrow is +1 and Left Arrow is -1. For the wheel, scrolling down (a negative mouseScrollDelta.y) moves to the next slot and scrolling up moves back, one slot per frame that reports movement. On devices without a wheel the delta is zero and nothing happens.

I handle key repeat with a single timestamp, nextKeyRepeatTime. A fresh GetKeyDown on either arrow steps at once and pushes the next repeat out by keyRepeatDelay. While the key is still held, a step happens only once Time.time reaches the stamp, and then the stamp moves on by keyRepeatInterval. Holding both arrows gives a step of zero, which does nothing. Both timings are public fields with defaults of 0.4 and 0.12 seconds, so they can be tuned in the inspector without code changes.

Mode switches interact with repeat. If Right Arrow is held while the hat button is clicked, the held key would at once start walking through the hat list as well. So EnableHatMode, Hide and Show all push nextKeyRepeatTime out by keyRepeatDelay. A key held across the switch then pauses before it affects the newly shown list, while a fresh press still acts at once.

Every step also zeroes scrollMomentum. Otherwise leftover drag momentum would carry on adding to scrollPos through the scrollMomentum * 0.6f / AspectModifier() term while the glide runs, and the snap only takes over once momentum is zero. A tap does not reset momentum, but a key press reads as a deliberate discrete move, and the glide should be clean.

One thing I am not changing, though it still has to be checked, is the edge clamp in the release branch. That clamp compares scrollPos with scrollLimits, and Start builds those limits from the character count only. If there are more hats than characters, a key target past the last character slot will be pulled back by the clamp while the target glide pulls forward. Taps and drags in hat mode already behave that way, and fixing it would change their behaviour too, so it belongs in a separate change.

The header comment and the Update summary currently say that Update turns mouse drags and taps into a scroll position, and that releasing handles taps and the rest. Both become incomplete, so I correct them. No existing public member changes. The static charID, Hat, playerGender and the unlock helpers stay as they are, so the callers in the menu, reward and IAP code see nothing different. Saved PlayerPrefs keys are untouched.

A test should pin down the stepping rules. It should start with charID 2 and spacing 200, simulate Right Arrow, and check that the target becomes -600 and that charID becomes 3 once the glide settles. Home should return to slot 0, and End should land on characters.Count - 1. In hat mode the clamp should use the accessory count. Return should leave charID unchanged and close nothing while a locked character is focused, because the done button is hidden then. On an unlocked one it should write selectedChar just as a centre tap does.

@@ -3,7 +3,8 @@
  * chosen character, gender and per-character hat in static fields that other code reads without an
  * instance. Static Init builds the unlock lists from PlayerPrefs once. Start then creates one
  * display object per accessory and per character, spaced `spacing` units apart, and Update turns
- * mouse drags and taps into a scroll position, snaps it to a slot and moves the focused item to
+ * mouse drags and taps (and, with stepInputEnabled, arrow keys, Home, End, Return and the mouse
+ * wheel) into a scroll position, snaps it to a slot and moves the focused item to
  * focusedObjectNode or onto a character's head. Hat mode is read from the hat button being hidden,
  * so EnableHatMode and Hide switch modes by toggling UI objects. Hide either saves the choice to
  * PlayerPrefs or restores the values Show recorded.
@@ -70,6 +71,18 @@
 
 	public Text levelText;
 	public float spacing = 200f;
+
+	/// <summary>
+	/// Lets the arrow keys, Home, End and the mouse wheel move the carousel a slot at a time, and
+	/// Return confirm as a tap on the centre slot does. Works on whichever list is showing.
+	/// </summary>
+	public bool stepInputEnabled = true;
+	/// <summary>
+	/// Seconds an arrow key is held before it starts repeating, then seconds between repeats.
+	/// </summary>
+	public float keyRepeatDelay = 0.4f;
+	public float keyRepeatInterval = 0.12f;
+	private float nextKeyRepeatTime;
 
 	public GameObject priceText;
 
@@ -402,6 +415,8 @@
 		// handled as a carousel tap.
 		timeoutPeriod = 0.5f;
 		mouseDownTime = 0;
+		// A key held across the switch waits before it steps through the list shown next.
+		nextKeyRepeatTime = Time.time + keyRepeatDelay;
 		bool hatMode = !hatButton.gameObject.activeSelf;
 		if (hatMode){
 			charNameText.gameObject.SetActive (true);
@@ -453,6 +468,7 @@
 		hiding = false;
 		lastCharID = charID;
 		lastGender = playerGender;
+		nextKeyRepeatTime = Time.time + keyRepeatDelay;
 		lastFeatureAnimationTime = Time.time;
 	}
 
@@ -490,6 +506,7 @@
 		}
 		hatButton.gameObject.SetActive (false);
 		scrollPos = lastHatScrollPos;
+		nextKeyRepeatTime = Time.time + keyRepeatDelay;
 		hatListNode.gameObject.SetActive (true);
 		charNameText.gameObject.SetActive (false);
 		levelText.gameObject.SetActive (false);
@@ -696,9 +713,92 @@
 	public string[] featureAnimations;
 
 	/// <summary>
-	/// Input is ignored while timeoutPeriod runs. Holding the button drags. Releasing handles taps,
-	/// momentum decay, the glide to the target, edge clamping and snapping. Then the list for the
-	/// active mode is positioned and the focused item chosen.
+	/// Return and KeypadEnter confirm through Hide(true) when the done button shows, as a centre
+	/// tap does. Home and End jump to the first and last slot, each wheel movement steps one slot
+	/// (down is next), and the arrow keys step one slot and repeat while held.
+	/// </summary>
+	void HandleStepInput(){
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			if (doneButton.isActiveAndEnabled) {
+				Hide (true);
+			}
+			return;
+		}
+
+		int count = ActiveSlotCount ();
+		if (count == 0) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Home)) {
+			GlideToSlot (0);
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.End)) {
+			GlideToSlot (count - 1);
+			return;
+		}
+
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel != 0) {
+			GlideToSlot (FocusedSlot (count) + (wheel < 0 ? 1 : -1));
+			return;
+		}
+
+		int step = 0;
+		if (Input.GetKey (KeyCode.RightArrow)) {
+			step += 1;
+		}
+		if (Input.GetKey (KeyCode.LeftArrow)) {
+			step -= 1;
+		}
+		if (step == 0) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.LeftArrow)) {
+			nextKeyRepeatTime = Time.time + keyRepeatDelay;
+		} else if (Time.time >= nextKeyRepeatTime) {
+			nextKeyRepeatTime = Time.time + keyRepeatInterval;
+		} else {
+			return;
+		}
+		GlideToSlot (FocusedSlot (count) + step);
+	}
+
+	/// <summary>
+	/// Slots in the list that is showing: characters in character mode, accessories in hat mode.
+	/// </summary>
+	int ActiveSlotCount(){
+		return hatButton.gameObject.activeSelf ? characters.Count : UIManager.Accessories.Count;
+	}
+
+	/// <summary>
+	/// Steps from the pending target when there is one, so quick presses add up, else from the
+	/// nearest slot to scrollPos. With spacing 200 and a target of -400 the slot is 2.
+	/// </summary>
+	int FocusedSlot(int count){
+		float from = targetScrollPos <= 0 ? targetScrollPos : scrollPos;
+		return (int)Mathf.Clamp ((-from + spacing * .5f) / spacing, 0, count - 1);
+	}
+
+	/// <summary>
+	/// Clamps the slot to the showing list and makes it the glide target, dropping any leftover
+	/// drag momentum.
+	/// </summary>
+	void GlideToSlot(int slot){
+		int count = ActiveSlotCount ();
+		if (count == 0) {
+			return;
+		}
+		slot = Mathf.Clamp (slot, 0, count - 1);
+		scrollMomentum = 0;
+		targetScrollPos = -slot * spacing;
+	}
+
+	/// <summary>
+	/// Input is ignored while timeoutPeriod runs. Holding the button drags. While it is up, keys and
+	/// the wheel may first pick a new target slot; then taps, momentum decay, the glide to the
+	/// target, edge clamping and snapping are handled. Then the list for the active mode is
+	/// positioned and the focused item chosen.
 	/// </summary>
 	void Update () {
 		if (timeoutPeriod > 0) {
@@ -718,6 +818,11 @@
 			lastMousePos = Input.mousePosition;
 			targetScrollPos = 1;
 		} else {
+			// Keys and the wheel act only while no drag is in progress and the picker is not
+			// hiding.
+			if (stepInputEnabled && !hiding) {
+				HandleStepInput ();
+			}
 
 			// A tap is a release above the bottom 21.5% of the screen, less than 5% of the screen
 			// width from its start, within one second.
